WriteXml is harder to read than the rules it follows. Some dirty bits are tested as bare numbers, so a reader has to look up what 1, 2, 4 or 8 stands for. Neighbouring attributes that share one condition each repeat it in a block of their own, and missing values are turned into empty text with long-hand null comparisons. Make the method state plainly which attributes belong to which kind of write and which dirty bit guards what. The XML must stay exactly the same for every option: same attributes, same order, same values.

WriteXml decides, attribute by attribute, what goes into the element. There are really only two rules. Some attributes appear only when the option is All. Others appear whenever the option is not Dirty, and under Dirty only when their bit in dirtyMask0 is set. The rules are simple, but the present code spells them in a way that hides them.

The first obstacle is the bare numbers. The conditions for dn, rn, status and the extra attributes test dirtyMask0 against 1, 2, 4 and 8. The only explanation that covers all four is a comment on the constant for tnL2InstPolName, a constant which concerns a different bit. That one attribute already has a name, FLD_MASK0_TNL2INSTPOLNAME, and its condition reads well because of it. So the class has a convention and follows it for one bit out of five.

The union constant has the same weakness. FLD_MASK0 is 0x1F, and its comment has to list 1|2|4|8|16 to show where the number comes from. If somebody introduces a sixth bit, nothing in the literal points at what has to be updated. With every bit named, the union can be composed from the names, and the value follows from them. It still comes to 31, so whatever assigns it gets the same mask.

I name the four bits FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, in the style of the existing constant. They are private uint constants like the one beside them, so no caller can come to depend on them, and the bitwise expressions keep the type they have for tnL2InstPolName. The comment that says the other bits are tested by literal value becomes false, so it has to shrink to describe its own constant only.

The second obstacle is repetition. The attributes forceResolve, lcOwn, modTs, monPolDn and rType are each wrapped in their own test for All, one after another, with nothing in between. The same happens with state and stateQual, and with the five from tCl to tType. Reading this, I have to compare each condition with the one before to learn that it has not changed. One block per run says it once.

I merge only neighbours. It is tempting to gather every attribute meant for All into one single block, since childAction, the forceResolve run, the state run and the tCl run share a condition. That would move dn, rn and status relative to them and change the order in the output. XML gives attribute order no meaning, but text comparisons or stored output may probably still notice it, and readability is no reason to risk that. So the runs stay separated where a dirty-gated attribute sits between them.

The third obstacle is the null handling. childAction, dn, monPolDn, status, tContextDn, tDn, tRn and tnL2InstPolName all use a comparison with null followed by a conditional, which names the field twice. The null-coalescing operator says the same thing with the field named once. The last arm of the rn expression has the same shape and gets the same treatment. Its first arm, which derives rn from dn when rn is empty, stays as it is, pattern included.

Some attributes pass their field straight to WriteAttributeString with no fallback: forceResolve, lcOwn, modTs, rType, state, stateQual, tCl and tType. I leave those calls alone. The writer accepts a null value, and adding a fallback there would only be noise. Likewise, an empty string is not null, so the operator passes it through just as the conditional does.

Take an object whose dirtyMask0 is 16, written with Dirty. Under the present lines, 16 & 1, 16 & 2, 16 & 4 and 16 & 8 are all zero, so dn, rn, status and the extras are skipped, while the tnL2InstPolName test succeeds and its value is written. Under the new lines the named constants hold 1, 2, 4 and 8, so each test gives the same answer. With dirtyMask0 at 5, dn and status are written and rn is not, before and after.

Now take a write with All where monPolDn is null and rType is "mo". At present two separate blocks run and produce monPolDn="" followed by rType="mo". Afterwards one block runs both calls in the same order and produces the same two attributes. With Dirty, or any other option than All, neither appears in either form, because the shared condition is exactly the one each of them had.

I considered going further and hiding the conditions behind a helper that takes the option and a bit, or computing an effective mask at the top of the method. Either would shorten the gates, but the tnL2InstPolName condition already shows a form that works once the bit has a name. Other classes of this kind probably use that form too, though that would have to be checked. Matching it keeps the method recognisable and means only the operand changes in four conditions, which is easy to verify by eye.

A test worth having compares the written text rather than the parsed attributes, so that order is covered. It should write one populated object and one with null fields using All, and then write with Dirty for single-bit masks and for the full mask of 31. The single-bit cases matter most, since a swapped constant is the one mistake this change could plausibly introduce: dn, rn, status and the extras must each respond to their own bit and to no other. A case with an empty rn and a dn containing a bracketed slash would also confirm that the derivation is undisturbed.

@@ -18,15 +18,31 @@
 	public class VmmRsDefaultL2InstPol : ManagedObject
 	{
 		/// <summary>
-		/// Dirty bit for tnL2InstPolName. WriteXml tests the other bits by literal value: 1 for dn,
-		/// 2 for rn, 4 for status and 8 for the whole xtraProperty group.
+		/// Dirty bit for dn.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 1u;
+		/// <summary>
+		/// Dirty bit for rn.
+		/// </summary>
+		private const uint FLD_MASK0_RN = 2u;
+		/// <summary>
+		/// Dirty bit for status.
+		/// </summary>
+		private const uint FLD_MASK0_STATUS = 4u;
+		/// <summary>
+		/// Dirty bit shared by the whole xtraProperty group.
+		/// </summary>
+		private const uint FLD_MASK0_XTRAPROPERTY = 8u;
+		/// <summary>
+		/// Dirty bit for tnL2InstPolName.
 		/// </summary>
 		private const uint FLD_MASK0_TNL2INSTPOLNAME = 16u;
 		/// <summary>
 		/// Union of all five dirty bits, 1|2|4|8|16 = 0x1F. MarkDirty assigns it so that a Dirty
 		/// write emits every gated group.
 		/// </summary>
-		private const uint FLD_MASK0 = 0x1Fu;
+		private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+			| FLD_MASK0_XTRAPROPERTY | FLD_MASK0_TNL2INSTPOLNAME;
 		// Property
 		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta ForceResolveMeta = new AciPropertyMeta("ForceResolve", "forceResolve", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "false", "no", "true", "yes" }, new string[] { "0-4294967295" });
@@ -146,60 +162,42 @@
 			// option, only dn, rn, status, tnL2InstPolName and the extra attributes can appear,
 			// and under Dirty each one also needs its mask bit.
 			if (option == WriteXmlOption.All) {
-				w.WriteAttributeString("childAction", this.childAction == null? "": this.childAction);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1) != 0) {
-				w.WriteAttributeString("dn", this.dn == null? "": this.dn);
+				w.WriteAttributeString("childAction", this.childAction ?? "");
+			}
+			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DN) != 0) {
+				w.WriteAttributeString("dn", this.dn ?? "");
 			}
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("forceResolve", this.forceResolve);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("lcOwn", this.lcOwn);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("modTs", this.modTs);
-			}
-			if (option == WriteXmlOption.All) {
-				w.WriteAttributeString("monPolDn", this.monPolDn == null? "": this.monPolDn);
-			}
-			if (option == WriteXmlOption.All) {
+				w.WriteAttributeString("monPolDn", this.monPolDn ?? "");
 				w.WriteAttributeString("rType", this.rType);
 			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2) != 0) {
+			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_RN) != 0) {
 				// When rn is empty and dn is set, rn is derived from dn. The pattern tracks '['
 				// and ']' depth with a balancing group and, being greedy, strips everything up to
 				// and including the last '/' at depth zero. Example: dn uni/a/b-[x/y] yields
 				// b-[x/y], because the slash inside the brackets is passed over. A dn with no
 				// top-level slash is written unchanged.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): this.rn == null? "": this.rn);
+				w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): this.rn ?? "");
 			}
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("state", this.state);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("stateQual", this.stateQual);
 			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4) != 0) {
-				w.WriteAttributeString("status", this.status == null? "": this.status);
+			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_STATUS) != 0) {
+				w.WriteAttributeString("status", this.status ?? "");
 			}
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("tCl", this.tCl);
-			}
-			if (option == WriteXmlOption.All) {
-				w.WriteAttributeString("tContextDn", this.tContextDn == null? "": this.tContextDn);
-			}
-			if (option == WriteXmlOption.All) {
-				w.WriteAttributeString("tDn", this.tDn == null? "": this.tDn);
-			}
-			if (option == WriteXmlOption.All) {
-				w.WriteAttributeString("tRn", this.tRn == null? "": this.tRn);
-			}
-			if (option == WriteXmlOption.All) {
+				w.WriteAttributeString("tContextDn", this.tContextDn ?? "");
+				w.WriteAttributeString("tDn", this.tDn ?? "");
+				w.WriteAttributeString("tRn", this.tRn ?? "");
 				w.WriteAttributeString("tType", this.tType);
 			}
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_TNL2INSTPOLNAME) != 0) {
-				w.WriteAttributeString("tnL2InstPolName", this.tnL2InstPolName == null? "": this.tnL2InstPolName);
+				w.WriteAttributeString("tnL2InstPolName", this.tnL2InstPolName ?? "");
 			}
 			// If uid failed to parse on load, its text sits in xtraProperty under "Uid" and the
 			// loop below writes it. This check keeps the uid attribute from appearing twice.
@@ -208,7 +206,7 @@
 			}
 			// All extra attributes share bit 8, so under Dirty they are written all together or
 			// not at all. FirstCharLower turns each stored key back toward its XML attribute form.
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8) != 0) {
+			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0) {
 				foreach(string key in xtraProperty.Keys) {
 					w.WriteAttributeString(Calranex.Aci.Utils.FirstCharLower(key), xtraProperty[key]);
 				}
